While the SLOW_rozne_dane import runs, its dialog shows only a record number. If the import slows down or stops on a bad record, nobody can tell which entry it had reached. The counter is also refreshed on every single field change, although its value does not depend on any field.

The dialog should also show Symbol_slownika, Kod and Nazwa_pozycji_w_sl_ of the record about to be written, and may grow to fit them. Reading a record should cause one refresh, not one per field, so changing a table field no longer refreshes the form by itself. What gets imported must stay the same.

The import dialog has one job while it is open: to tell the person waiting how far the import is. Today it does that with a single label, "Rekord:", and a number beside it, in a client area of 200 by 68. A number says how many records have gone by, but not which one is in hand. If a write fails on record 57, the user has to count lines in the text file to find the entry. The model already holds the entry at that moment; it simply never reaches the screen.

The way that number is kept current is out of proportion to what it shows. RegisterUpdateHandlers subscribes BindControls to 36 field events, one for each column of the table, and UnregisterUpdateHandlers removes the same 36. What BindControls does when it fires is set EditEmpty_Name from Runtime.IterCount(this, 0) and update the active control. Neither statement reads a table field, so a change to Kod or Alpha_36 gives the counter nothing new to display.

The cost falls on the import's main path. The report object copies text from the file into the fields of tableSLOW_rozne_dane one after another, and each assignment that changes a value probably raises its event. One input record can therefore trigger up to 36 refreshes of the same number. On top of that, DataInitialize unhooks every handler on entry and hooks them all again on each of its three exits, which is another 72 subscription changes per row.

Both problems have the same remedy. The screen needs to change when a record has been read, not when a field has been assigned. So I want one explicit refresh in the row loop, placed after RowFinalize and before the Insert, Update and Delete checks. At that point the model holds exactly what is about to be written, which is what the user should see.

I could keep the subscriptions and add the three new texts to BindControls. That would be a smaller change, but it would make each record more expensive: the labels would be rewritten for every field, and half-filled combinations would pass through them, such as a new Symbol_slownika beside a Kod that is still blank. Subscribing only to the three displayed fields would have the same half-filled states and would keep the pairing duty in DataInitialize. An explicit call removes that duty altogether.

The new method, ShowCurrentEntry, sets three labels from Symbol_slownika, Kod.K_Kod_ze_slownika and Nazwa_pozycji_w_sl_, and then calls BindControls once. I keep that last call because today the field events also refresh the counter during the read. If IterCount were to give a different value after the read than at row load, the counter would still end up where it does now.

Take a record whose Kod is "A1" and whose Nazwa_pozycji_w_sl_ is "Alfa", the first in the file. Under the present lines the dialog shows "Rekord:" and a count, and neither "A1" nor "Alfa" appears anywhere, while BindControls runs once for each field event raised. Under the new lines the "Kod:" row reads "A1", the "Nazwa:" row reads "Alfa", and the read is followed by one BindControls call from the loop, however many of the 36 columns were filled.

An empty input file is the other useful case. The loop only enters its body when RowLoadData returns true, so with no record ShowCurrentEntry never runs. The three value labels keep the empty text they are created with, and the form goes straight on to Terminate. Nothing suggests that an entry was imported.

A key press can end the import in the middle of a row. In that case Terminate may already have run by the time the loop reaches the display step. It sets IsTerminating at its start and closes the form, so ShowCurrentEntry returns at once when that flag is set. The write steps after it are left exactly as they are; whether a row interrupted that way should still be written is a separate question, and I do not want to settle it inside a display change.

Placing the call before the write matters as well. If Insert throws, the labels already hold the entry that failed, so any repaint that follows, for instance behind an error message, shows the right one. In the normal case the repaint most likely comes from ApplicationEvents at the end of the same pass. I do not force painting in between, because that would bring back a cost for every record.

With the subscriptions gone, DataInitialize becomes simpler. The null-cursor exit, the missing-row exit and the final return true no longer have anything to restore, so they just return. The values read or blanked there are untouched. Run and Terminate each lose one call, and the comments that speak of hooking and unhooking handlers have to follow, since they would otherwise describe something that no longer happens. The same goes for the header text at the top, which says that the counter is the only visible value.

There is one difference for code outside this form: assigning a field of the public tableSLOW_rozne_dane no longer causes a refresh of the dialog. The parent only creates, runs, terminates and closes this task, and the report class only assigns fields during a read, which the loop now covers. Both removed methods are private, so no call from elsewhere can break.

For the layout I keep the existing label and counter where they are and put three rows beneath them, using the same WideLabel type, font and colours. The name is read from 70 characters of the input line, so its value label is 350 wide and 26 high, with AllowBreak set as on LabelRekord. The client area grows to 440 by 126 to hold it. The new labels are not tab stops and take TabIndex 0 as LabelRekord does, well away from the 38 on recordFinalizeControl. One thing to look at on screen is whether WideLabel treats an ampersand in a name as a shortcut marker.

A test should import a small file and check that the written rows are the same as before, then check that after the last record the three labels hold that record's values. It should also run an empty file and expect blank labels. Counting calls from the table's events is a good extra check: after Run, assigning Kod.K_Kod_ze_slownika should leave the form alone. Ending the import by key in the middle of a row should close the dialog without the display step touching it.

@@ -1,13 +1,14 @@
 /*
- * Imports records from a text file into the SLOW_rozne_dane table through a small dialog whose
- * only visible value is a record counter. Run creates the ExecutionControl, opens a
+ * Imports records from a text file into the SLOW_rozne_dane table through a small dialog that
+ * shows a record counter and the Symbol_slownika, Kod and Nazwa_pozycji_w_sl_ values of the record
+ * about to be written. Run creates the ExecutionControl, opens a
  * TextInputEngine on the trimmed parent.P_Sciezka path and shows the dialog. InitializeForm,
  * registered as the form-init method, prepares a sorted cursor and walks row numbers from 0. For
  * each row it loads tableSLOW_rozne_dane, reads from the input engine in RowFinalize, then calls
  * Insert, Update or Delete depending on the current mode. The walk stops when RowLoadData reports
  * no row or end of input, and Terminate then tears down the shared state. Keys reach ProcessKeys
- * from KeyDown and ProcessCmdKey, and field update events on the table refresh the counter through
- * BindControls.
+ * from KeyDown and ProcessCmdKey. The dialog is refreshed by row, not by field: RowLoadData updates
+ * the counter and ShowCurrentEntry shows the record once it has been read.
  */
 using ZENRIVAN.Main_Program;
 using KMPRuntime.Attribute;
@@ -64,6 +65,16 @@
 public KMPRuntime.UI.NumberEditor EditEmpty_Name;
 public KMPRuntime.UI.WideLabel LabelRekord;
 /// <summary>
+/// Captions and values of the record about to be written; ShowCurrentEntry fills the value labels,
+/// which stay empty until the first record has been read.
+/// </summary>
+public KMPRuntime.UI.WideLabel LabelSymbol;
+public KMPRuntime.UI.WideLabel LabelSymbolValue;
+public KMPRuntime.UI.WideLabel LabelKod;
+public KMPRuntime.UI.WideLabel LabelKodValue;
+public KMPRuntime.UI.WideLabel LabelNazwa;
+public KMPRuntime.UI.WideLabel LabelNazwaValue;
+/// <summary>
 /// Both cursor-park controls sit off-screen at (-500, -500) and mark the ends of the tab order;
 /// recordFinalizeControl has TabIndex 38, which PerformGUI uses to wrap focus back to the start.
 /// </summary>
@@ -90,95 +101,6 @@
 parent = parentControl;
 
 RegisterFields();
-}
-
-/// <summary>
-/// Hooks BindControls to the update event of every table field, so changing any field refreshes the
-/// counter; DataInitialize unhooks them while it fills the row so that each assignment does not
-/// rebind.
-/// </summary>
-private void RegisterUpdateHandlers()
-{
-tableSLOW_rozne_dane.eventUpdate_Symbol_slownika += BindControls;
-tableSLOW_rozne_dane.Kod.eventUpdate_K_Kod_ze_slownika += BindControls;
-tableSLOW_rozne_dane.eventUpdate_Nazwa_pozycji_w_sl_ += BindControls;
-tableSLOW_rozne_dane.Gmina.eventUpdate_Tytul += BindControls;
-tableSLOW_rozne_dane.Powiat.eventUpdate_Tytul += BindControls;
-tableSLOW_rozne_dane.Wojewodztwo.eventUpdate_Tytul += BindControls;
-tableSLOW_rozne_dane.Kraj.eventUpdate_Tytul += BindControls;
-tableSLOW_rozne_dane.Odleglosc_w_km_.eventUpdate_ilosc += BindControls;
-tableSLOW_rozne_dane.eventUpdate_Logical_9 += BindControls;
-tableSLOW_rozne_dane.eventUpdate_Logical_10 += BindControls;
-tableSLOW_rozne_dane.eventUpdate_Logical_11 += BindControls;
-tableSLOW_rozne_dane.eventUpdate_Logical_12 += BindControls;
-tableSLOW_rozne_dane.eventUpdate_Logical_13 += BindControls;
-tableSLOW_rozne_dane.eventUpdate_Date_14 += BindControls;
-tableSLOW_rozne_dane.eventUpdate_Date_15 += BindControls;
-tableSLOW_rozne_dane.eventUpdate_Date_16 += BindControls;
-tableSLOW_rozne_dane.eventUpdate_Date_17 += BindControls;
-tableSLOW_rozne_dane.eventUpdate_Date_18 += BindControls;
-tableSLOW_rozne_dane.Numeric_19.eventUpdate_Obroty += BindControls;
-tableSLOW_rozne_dane.Numeric_20.eventUpdate_Obroty += BindControls;
-tableSLOW_rozne_dane.Numeric_21.eventUpdate_Obroty += BindControls;
-tableSLOW_rozne_dane.Numeric_22.eventUpdate_Obroty += BindControls;
-tableSLOW_rozne_dane.Numeric_23.eventUpdate_Obroty += BindControls;
-tableSLOW_rozne_dane.Alpha_24.eventUpdate_K_Kod_ze_slownika += BindControls;
-tableSLOW_rozne_dane.Alpha_25.eventUpdate_K_Kod_ze_slownika += BindControls;
-tableSLOW_rozne_dane.Alpha_26.eventUpdate_K_Kod_ze_slownika += BindControls;
-tableSLOW_rozne_dane.Alpha_27.eventUpdate_K_Kod_ze_slownika += BindControls;
-tableSLOW_rozne_dane.Alpha_28.eventUpdate_K_Kod_ze_slownika += BindControls;
-tableSLOW_rozne_dane.Alpha_29.eventUpdate_Nazwa += BindControls;
-tableSLOW_rozne_dane.Alpha_30.eventUpdate_Nazwa += BindControls;
-tableSLOW_rozne_dane.Alpha_31.eventUpdate_Nazwa += BindControls;
-tableSLOW_rozne_dane.Alpha_32.eventUpdate_Nazwa += BindControls;
-tableSLOW_rozne_dane.Alpha_33.eventUpdate_Nazwa += BindControls;
-tableSLOW_rozne_dane.eventUpdate_Alpha_34 += BindControls;
-tableSLOW_rozne_dane.eventUpdate_Alpha_35 += BindControls;
-tableSLOW_rozne_dane.eventUpdate_Alpha_36 += BindControls;
-}
-
-/// <summary>
-/// Must remove exactly the handlers added in RegisterUpdateHandlers; otherwise repeated register
-/// and unregister cycles in DataInitialize would stack duplicate subscriptions.
-/// </summary>
-private void UnregisterUpdateHandlers()
-{
-tableSLOW_rozne_dane.eventUpdate_Symbol_slownika -= BindControls;
-tableSLOW_rozne_dane.Kod.eventUpdate_K_Kod_ze_slownika -= BindControls;
-tableSLOW_rozne_dane.eventUpdate_Nazwa_pozycji_w_sl_ -= BindControls;
-tableSLOW_rozne_dane.Gmina.eventUpdate_Tytul -= BindControls;
-tableSLOW_rozne_dane.Powiat.eventUpdate_Tytul -= BindControls;
-tableSLOW_rozne_dane.Wojewodztwo.eventUpdate_Tytul -= BindControls;
-tableSLOW_rozne_dane.Kraj.eventUpdate_Tytul -= BindControls;
-tableSLOW_rozne_dane.Odleglosc_w_km_.eventUpdate_ilosc -= BindControls;
-tableSLOW_rozne_dane.eventUpdate_Logical_9 -= BindControls;
-tableSLOW_rozne_dane.eventUpdate_Logical_10 -= BindControls;
-tableSLOW_rozne_dane.eventUpdate_Logical_11 -= BindControls;
-tableSLOW_rozne_dane.eventUpdate_Logical_12 -= BindControls;
-tableSLOW_rozne_dane.eventUpdate_Logical_13 -= BindControls;
-tableSLOW_rozne_dane.eventUpdate_Date_14 -= BindControls;
-tableSLOW_rozne_dane.eventUpdate_Date_15 -= BindControls;
-tableSLOW_rozne_dane.eventUpdate_Date_16 -= BindControls;
-tableSLOW_rozne_dane.eventUpdate_Date_17 -= BindControls;
-tableSLOW_rozne_dane.eventUpdate_Date_18 -= BindControls;
-tableSLOW_rozne_dane.Numeric_19.eventUpdate_Obroty -= BindControls;
-tableSLOW_rozne_dane.Numeric_20.eventUpdate_Obroty -= BindControls;
-tableSLOW_rozne_dane.Numeric_21.eventUpdate_Obroty -= BindControls;
-tableSLOW_rozne_dane.Numeric_22.eventUpdate_Obroty -= BindControls;
-tableSLOW_rozne_dane.Numeric_23.eventUpdate_Obroty -= BindControls;
-tableSLOW_rozne_dane.Alpha_24.eventUpdate_K_Kod_ze_slownika -= BindControls;
-tableSLOW_rozne_dane.Alpha_25.eventUpdate_K_Kod_ze_slownika -= BindControls;
-tableSLOW_rozne_dane.Alpha_26.eventUpdate_K_Kod_ze_slownika -= BindControls;
-tableSLOW_rozne_dane.Alpha_27.eventUpdate_K_Kod_ze_slownika -= BindControls;
-tableSLOW_rozne_dane.Alpha_28.eventUpdate_K_Kod_ze_slownika -= BindControls;
-tableSLOW_rozne_dane.Alpha_29.eventUpdate_Nazwa -= BindControls;
-tableSLOW_rozne_dane.Alpha_30.eventUpdate_Nazwa -= BindControls;
-tableSLOW_rozne_dane.Alpha_31.eventUpdate_Nazwa -= BindControls;
-tableSLOW_rozne_dane.Alpha_32.eventUpdate_Nazwa -= BindControls;
-tableSLOW_rozne_dane.Alpha_33.eventUpdate_Nazwa -= BindControls;
-tableSLOW_rozne_dane.eventUpdate_Alpha_34 -= BindControls;
-tableSLOW_rozne_dane.eventUpdate_Alpha_35 -= BindControls;
-tableSLOW_rozne_dane.eventUpdate_Alpha_36 -= BindControls;
 }
 
 private void RegisterFields()
@@ -323,7 +245,7 @@
 }
 
 /// <summary>
-/// Order matters: handlers and the input engine must exist before ShowDialog, because form
+/// Order matters: the input engine and its record object must exist before ShowDialog, because form
 /// initialization starts the import loop.
 /// </summary>
 public virtual void Run()
@@ -335,8 +257,6 @@
 executionControl.FormInitMethod = InitializeForm;
 executionControl.TerminateMethod = Terminate;
 
-RegisterUpdateHandlers();
-
 // STrim removes surrounding blanks from the parent path before the engine opens it.
 IOImport_SLOW_rozne_ = new KMPRuntime.Report.TextInputEngine(this, Strings.STrim(parent.P_Sciezka));
 
@@ -358,15 +278,13 @@
 
 executionControl.IsTerminating = true;
 
-// Finalizes a row still pending, then deactivates, unhooks handlers and closes the form before
-// releasing the cursor, model identity and input engine.
+// Finalizes a row still pending, then deactivates and closes the form before releasing the cursor,
+// model identity and input engine.
 RowFinalize();
 
 TaskFinalize();
 
 executionControl.IsActive = false;
-
-UnregisterUpdateHandlers();
 
 CloseForm();
 
@@ -457,13 +375,11 @@
 }
 
 /// <summary>
-/// Unhooks update handlers first and re-hooks them on every exit path, so filling the model does
-/// not fire BindControls once per field.
+/// Only fills or blanks the model; the form does not listen to the table's field events, so no
+/// refresh runs while the fields are being assigned.
 /// </summary>
 private bool DataInitialize(int RowNumber)
 {
-UnregisterUpdateHandlers();
-
 // Outside create mode the row comes from the cursor; in create mode each field is blanked instead,
 // and the method always returns true, so in that mode only end of input stops the loop.
 if (!executionControl.IsCreateMode)
@@ -474,14 +390,11 @@
 // Odczytaj aktualne wartości bieżącego rekordu.
 if (DataSourcetableSLOW_rozne_dane is null)
 {
-// Handlers are restored before the early return, keeping the register and unregister calls paired.
-RegisterUpdateHandlers();
 return false;
 }
 
 if (!DataSourcetableSLOW_rozne_dane.HasRow(RowNumber))
 {
-RegisterUpdateHandlers();
 return false;
 }
 
@@ -570,7 +483,6 @@
 tableSLOW_rozne_dane.Alpha_36 = "";
 }
 
-RegisterUpdateHandlers();
 return true;
 }
 
@@ -727,6 +639,9 @@
 RowContent();
 RowFinalize();
 
+// Shown before the write, so if the write fails the labels already hold the entry concerned.
+ShowCurrentEntry();
+
 // More than one mode flag could be set at once; each one that is set applies its own write in this
 // order: Insert, Update, Delete.
 if (executionControl.IsCreateMode)
@@ -821,6 +736,25 @@
 Runtime.UpdateActiveControl(this);
 }
 
+/// <summary>
+/// Shows the record now held by the model and refreshes the counter; InitializeForm calls it once
+/// per row, after the input record has been read.
+/// </summary>
+private void ShowCurrentEntry()
+{
+// A key handled during the row may already have ended the import and closed the form.
+if (executionControl.IsTerminating)
+{
+return;
+}
+
+LabelSymbolValue.Text = tableSLOW_rozne_dane.Symbol_slownika;
+LabelKodValue.Text = tableSLOW_rozne_dane.Kod.K_Kod_ze_slownika;
+LabelNazwaValue.Text = tableSLOW_rozne_dane.Nazwa_pozycji_w_sl_;
+
+BindControls();
+}
+
 private void EditEmpty_Name_Enter(object sender, System.EventArgs e)
 {
 // Clears the status bar only when focus actually moved to a different control.
@@ -905,6 +839,12 @@
 {
 this.EditEmpty_Name = new KMPRuntime.UI.NumberEditor();
 this.LabelRekord = new KMPRuntime.UI.WideLabel();
+this.LabelSymbol = new KMPRuntime.UI.WideLabel();
+this.LabelSymbolValue = new KMPRuntime.UI.WideLabel();
+this.LabelKod = new KMPRuntime.UI.WideLabel();
+this.LabelKodValue = new KMPRuntime.UI.WideLabel();
+this.LabelNazwa = new KMPRuntime.UI.WideLabel();
+this.LabelNazwaValue = new KMPRuntime.UI.WideLabel();
 this.recordFinalizeControl = new KMPRuntime.UI.CursorParkControl();
 this.recordInitControl = new KMPRuntime.UI.CursorParkControl();
 this.SuspendLayout();
@@ -963,11 +903,95 @@
 this.recordInitControl.Size = new System.Drawing.Size(10, 20);
 this.recordInitControl.TabIndex = 0;
 // 
+// LabelSymbol
+// 
+this.LabelSymbol.AllowBreak = true;
+this.LabelSymbol.BackColor = System.Drawing.SystemColors.ButtonFace;
+this.LabelSymbol.Font = new System.Drawing.Font("Microsoft Sans Serif", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(177)));
+this.LabelSymbol.ForeColor = System.Drawing.SystemColors.WindowText;
+this.LabelSymbol.Location = new System.Drawing.Point(25, 50);
+this.LabelSymbol.Name = "LabelSymbol";
+this.LabelSymbol.Size = new System.Drawing.Size(46, 13);
+this.LabelSymbol.TabIndex = 0;
+this.LabelSymbol.TabStop = false;
+this.LabelSymbol.Text = "Symbol:";
+// 
+// LabelSymbolValue
+// 
+this.LabelSymbolValue.AllowBreak = true;
+this.LabelSymbolValue.BackColor = System.Drawing.SystemColors.ButtonFace;
+this.LabelSymbolValue.Font = new System.Drawing.Font("Microsoft Sans Serif", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(177)));
+this.LabelSymbolValue.ForeColor = System.Drawing.SystemColors.WindowText;
+this.LabelSymbolValue.Location = new System.Drawing.Point(75, 50);
+this.LabelSymbolValue.Name = "LabelSymbolValue";
+this.LabelSymbolValue.Size = new System.Drawing.Size(350, 13);
+this.LabelSymbolValue.TabIndex = 0;
+this.LabelSymbolValue.TabStop = false;
+this.LabelSymbolValue.Text = "";
+// 
+// LabelKod
+// 
+this.LabelKod.AllowBreak = true;
+this.LabelKod.BackColor = System.Drawing.SystemColors.ButtonFace;
+this.LabelKod.Font = new System.Drawing.Font("Microsoft Sans Serif", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(177)));
+this.LabelKod.ForeColor = System.Drawing.SystemColors.WindowText;
+this.LabelKod.Location = new System.Drawing.Point(25, 68);
+this.LabelKod.Name = "LabelKod";
+this.LabelKod.Size = new System.Drawing.Size(46, 13);
+this.LabelKod.TabIndex = 0;
+this.LabelKod.TabStop = false;
+this.LabelKod.Text = "Kod:";
+// 
+// LabelKodValue
+// 
+this.LabelKodValue.AllowBreak = true;
+this.LabelKodValue.BackColor = System.Drawing.SystemColors.ButtonFace;
+this.LabelKodValue.Font = new System.Drawing.Font("Microsoft Sans Serif", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(177)));
+this.LabelKodValue.ForeColor = System.Drawing.SystemColors.WindowText;
+this.LabelKodValue.Location = new System.Drawing.Point(75, 68);
+this.LabelKodValue.Name = "LabelKodValue";
+this.LabelKodValue.Size = new System.Drawing.Size(350, 13);
+this.LabelKodValue.TabIndex = 0;
+this.LabelKodValue.TabStop = false;
+this.LabelKodValue.Text = "";
+// 
+// LabelNazwa
+// 
+this.LabelNazwa.AllowBreak = true;
+this.LabelNazwa.BackColor = System.Drawing.SystemColors.ButtonFace;
+this.LabelNazwa.Font = new System.Drawing.Font("Microsoft Sans Serif", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(177)));
+this.LabelNazwa.ForeColor = System.Drawing.SystemColors.WindowText;
+this.LabelNazwa.Location = new System.Drawing.Point(25, 86);
+this.LabelNazwa.Name = "LabelNazwa";
+this.LabelNazwa.Size = new System.Drawing.Size(46, 13);
+this.LabelNazwa.TabIndex = 0;
+this.LabelNazwa.TabStop = false;
+this.LabelNazwa.Text = "Nazwa:";
+// 
+// LabelNazwaValue
+// 
+this.LabelNazwaValue.AllowBreak = true;
+this.LabelNazwaValue.BackColor = System.Drawing.SystemColors.ButtonFace;
+this.LabelNazwaValue.Font = new System.Drawing.Font("Microsoft Sans Serif", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(177)));
+this.LabelNazwaValue.ForeColor = System.Drawing.SystemColors.WindowText;
+this.LabelNazwaValue.Location = new System.Drawing.Point(75, 86);
+this.LabelNazwaValue.Name = "LabelNazwaValue";
+this.LabelNazwaValue.Size = new System.Drawing.Size(350, 26);
+this.LabelNazwaValue.TabIndex = 0;
+this.LabelNazwaValue.TabStop = false;
+this.LabelNazwaValue.Text = "";
+// 
 // Import_SLOW_rozne_dane
 // 
 this.AutoScroll = true;
 this.BackColor = System.Drawing.SystemColors.ButtonFace;
-this.ClientSize = new System.Drawing.Size(200, 68);
+this.ClientSize = new System.Drawing.Size(440, 126);
+this.Controls.Add(this.LabelSymbol);
+this.Controls.Add(this.LabelSymbolValue);
+this.Controls.Add(this.LabelKod);
+this.Controls.Add(this.LabelKodValue);
+this.Controls.Add(this.LabelNazwa);
+this.Controls.Add(this.LabelNazwaValue);
 this.Controls.Add(this.LabelRekord);
 this.Controls.Add(this.EditEmpty_Name);
 this.Controls.Add(this.recordFinalizeControl);
